A rectangular data structure whose shape or row/column names are recorded a second time keeps reporting the first values. Dim and Dimnames go on returning the old data, and the attribute list carries two contradictory entries of the same kind. The latest recording should decide: Dim and Dimnames report it, and the list holds a single .Dim and a single .Dimnames entry, with the other attributes in their existing order. Recording names with neither row nor column names given should leave no .Dimnames entry, so that outdated labels do not linger. Objects recorded only once must come out exactly as today.

The two protected helpers say in their summaries that they set an attribute, but what they do is append. AddDimAttribute calls Attrs.Add with a fresh .Dim entry every time, and AddDimnamesAttribute does the same with .Dimnames whenever at least one of the two name arrays is not null. Nothing looks at what the list already holds. Since AttrFinder returns the first match, as the comment beside the .Dimnames entry says, anything recorded by a second call is stored and then never seen through Dim or Dimnames.

A concrete case for the shape: a subclass records 3 rows and 2 columns, then later 4 rows and 5 columns. Under the present lines Attrs ends up with two .Dim entries, {3, 2} followed by {4, 5}, and Dim returns {3, 2}. What I want is one .Dim entry holding {4, 5}, and Dim returning that.

The names behave the same way. If the first call passes null row names and column names "a" and "b", the stored list is Null plus a vector of "a", "b". A second call with column names "x" and "y" appends another .Dimnames entry, and Dimnames still answers with "a", "b". Afterwards it should answer with Null plus "x", "y", and the older labels should be gone from Attrs as well.

The stale read is only half of the trouble. Attrs is a public property, so whoever walks or writes out the list meets both entries and has to guess which one counts. That is why I do not want to solve this on the reading side, for instance by making Dim look for the last match. The getters would then be right while the list still contradicted itself, and any other user of AttrFinder would probably still get the first entry.

So the fix belongs where the entries are written. Both helpers should go through one private method that puts a new entry in place of every entry of the same kind. Sharing it matters, because the two helpers have the same fault for the same reason, and two separate repairs could drift apart.

The next question is how to recognise an entry of the same kind. Tracking the last added Attr in a field would be cheap, but Attrs has a setter and the list can be swapped or filled from elsewhere, so the field could point at something no longer in the list. Comparing names directly would need a member of Attr that these helpers do not use today. AttrFinder already knows what counts as a .Dim or .Dimnames entry, so I hand it a list with just one entry and check whether it finds anything. That also guarantees that what gets replaced is precisely what the getters would have returned.

This leans on AttrFinder returning null when there is no match, which is what the file's opening comment says of Dim and Dimnames before the helpers run. How it treats a .Dimnames entry whose value is not a List still has to be checked. If it returns null there, such an entry is simply left alone, and Dimnames would not have reported it anyway.

Position deserves care. Removing the old entry and appending the new one would be the shortest version, but it would move .Dim behind attributes that used to follow it. I would rather take the index of the first match, remove all matches, and insert at that index. Everything in front of the first match is by definition not a match, so the index stays valid after the removal and the other attributes keep their relative order.

When there is no match, the index becomes Attrs.Count, the removal takes nothing out, and the insert lands at the end. That is the same result as the present Add, so an object that records each attribute once gets the same entries in the same order. DataFrame and Matrix both call AddDimnamesAttribute, and DataFrame also calls AddDimAttribute; they probably do so once while being built, so they should notice nothing.

Then there is the call with both name arrays null. Today the condition skips the whole body, which is harmless on a fresh object but leaves earlier labels standing on one that already has them. If the latest call is to decide, a call that supplies no names has to mean no names. Labels "a", "b" followed by a call with two nulls give "a", "b" from Dimnames now; they should give null, with no .Dimnames entry left behind.

That branch needs one precaution. With both arrays null the present code never touches Attrs, so it passes even if someone has set Attrs to null. The removal therefore checks for a null list first and does nothing in that case. When there is something to store and the list is null, the current code fails on Attrs.Add, and the new code will fail in the same way on its first use of the list, so I leave that alone.

A call where only one array is null is not affected by this. The other slot still gets its Null placeholder, and the new pair replaces the old pair as a whole. I do not want to merge with previously stored names: passing null row names with new column names should mean that the rows have none, not that the old row names survive unnoticed.

The signatures and names of the two helpers stay as they are, since subclasses call them. Several comments do have to change, because they describe the appending behaviour or say that Dim and Dimnames are null only until the helpers have run. The summaries should say plainly that earlier values are replaced, and the getters should say when they return null.

A test can use a small subclass that exposes the helpers. It should pin down that recording 3 by 2 and then 4 by 5 yields {4, 5} with exactly one .Dim entry, that new column names replace old ones, that two nulls clear the labels, and that an unrelated attribute placed after .Dim is still after it. It should also cover a list that already carries two .Dim entries before the helper runs, which must shrink to one, and a single recording on a fresh object, which must append as it does now.

@@ -2,10 +2,12 @@
  * Default rectangular data structure whose shape comes from its column list: the column count is
  * the number of columns, and the row count is the item count of the first column. Subclasses
  * record shape and labels as .Dim and .Dimnames entries in the shared Attrs list through the two
- * protected helpers. The Dim and Dimnames properties read those entries back through AttrFinder,
- * so they return null until the helpers have run. RowNames is built lazily and brought in line
+ * protected helpers. Each helper keeps at most one entry of its kind, so the latest call decides
+ * what is recorded. The Dim and Dimnames properties read those entries back through AttrFinder
+ * and return null while there is no such entry. RowNames is built lazily and brought in line
  * with the row count on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -17,16 +19,24 @@
     public class AbstractRectangularDataStructure : SplusObject, IRectangularDataStructure
     {
         /// <summary>
-        /// Sets the row/column names in the <code>.Dimnames</code> attribute
-        /// </summary>
-        /// <param name="rowNames">row names</param>
-        /// <param name="colNames">column names</param>
+        /// Sets the row/column names in the <code>.Dimnames</code> attribute. Names recorded by an
+        /// earlier call are replaced as a whole; when both arrays are null they are taken out and
+        /// no <code>.Dimnames</code> attribute remains.
+        /// </summary>
+        /// <param name="rowNames">row names, or null when the rows have no names</param>
+        /// <param name="colNames">column names, or null when the columns have no names</param>
         protected void AddDimnamesAttribute(string[] rowNames, string[] colNames)
         {
-            // Nothing is added when both arrays are null. If only one is null, its slot keeps a
-            // Null placeholder, so the list always has two entries. Example: rowNames null and
-            // colNames {"a","b"} give List(Null, Vector of "a","b").
-            if (rowNames != null || colNames != null)
+            if (rowNames == null && colNames == null)
+            {
+                // Without any names there is nothing to store, but labels left from an earlier
+                // call would no longer be true, so they must not stay behind.
+                RemoveAttrs(IsDimnamesAttr);
+            }
+            // If only one array is null, its slot keeps a Null placeholder, so the list always has
+            // two entries. Example: rowNames null and colNames {"a","b"} give
+            // List(Null, Vector of "a","b").
+            else
             {
                 SplusObject[] dimnames = { new Null(), new Null() };
 
@@ -40,22 +50,22 @@
                     dimnames[1] = new Vector(colNames);
                 }
 
-                // This appends a new entry rather than replacing one, and AttrFinder returns the
-                // first match, so a second call's .Dimnames entry is never seen by Dimnames.
-                Attrs.Add(new Attr(".Dimnames", new List(dimnames)));
-            }
-        }
-
-        /// <summary>
-        /// Sets the <code>.Dim</code> attribute
+                // AttrFinder returns the first match, so an older .Dimnames entry has to give way
+                // to this one; otherwise Dimnames would never see the new names.
+                ReplaceAttr(IsDimnamesAttr, new Attr(".Dimnames", new List(dimnames)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the <code>.Dim</code> attribute. A shape recorded by an earlier call is replaced.
         /// </summary>
         /// <param name="rowCount">number of rows</param>
         /// <param name="colCount">number of columns</param>
         protected void AddDimAttribute(int rowCount, int colCount)
         {
-            // This also appends, so Dim keeps returning the first .Dim entry. Example: 3 rows and
-            // 2 columns store the integer vector {3, 2}.
-            Attrs.Add(new Attr(".Dim", new Vector(new int[] { rowCount, colCount })));
+            // Example: 3 rows and 2 columns store the integer vector {3, 2}. A later call with
+            // 4 rows and 5 columns leaves {4, 5} as the only .Dim entry.
+            ReplaceAttr(IsDimAttr, new Attr(".Dim", new Vector(new int[] { rowCount, colCount })));
         }
 
         /// <summary>
@@ -180,7 +190,8 @@
         /// <summary>
         /// <see cref="RectangularDataStructure#getDim()"/
         /// </summary>
-        /// <returns>a vector object</returns>
+        /// <returns>a vector object holding the row and column count that were recorded last, or
+        /// null when there is no <code>.Dim</code> attribute</returns>
         public Vector Dim
         {
             get
@@ -193,7 +204,8 @@
         /// <summary>
         /// <see cref="RectangularDataStructure#getDimnames()"/
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a list holding the row and column names that were recorded last, or null when
+        /// there is no <code>.Dimnames</code> attribute</returns>
         public List Dimnames
         {
             get
@@ -202,6 +214,72 @@
             }            
         }
                 
+        /// <summary>
+        /// Stores an attribute in place of all attributes of the same kind
+        /// </summary>
+        /// <param name="isSameKind">tells which attributes are to be replaced</param>
+        /// <param name="replacement">attribute to store</param>
+        private void ReplaceAttr(Predicate<Attr> isSameKind, Attr replacement)
+        {
+            int index = Attrs.FindIndex(isSameKind);
+
+            // The first attribute of its kind goes to the end of the list.
+            if (index < 0)
+            {
+                index = Attrs.Count;
+            }
+
+            // No match lies before index, so it is still valid after the removal. The new entry
+            // takes the place of the first match and the other attributes keep their order.
+            Attrs.RemoveAll(isSameKind);
+            Attrs.Insert(index, replacement);
+        }
+
+        /// <summary>
+        /// Takes all attributes of one kind out of the attribute list
+        /// </summary>
+        /// <param name="isSameKind">tells which attributes are to be taken out</param>
+        private void RemoveAttrs(Predicate<Attr> isSameKind)
+        {
+            // A null list holds nothing that could be taken out.
+            if (Attrs != null)
+            {
+                Attrs.RemoveAll(isSameKind);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Dim property would read its value from the given attribute
+        /// </summary>
+        /// <param name="attr">attribute to check</param>
+        /// <returns>true for a <code>.Dim</code> attribute</returns>
+        private static bool IsDimAttr(Attr attr)
+        {
+            return AttrFinder.FindDimAttrVector(ListOf(attr).AsReadOnly()) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the Dimnames property would read its value from the given attribute
+        /// </summary>
+        /// <param name="attr">attribute to check</param>
+        /// <returns>true for a <code>.Dimnames</code> attribute</returns>
+        private static bool IsDimnamesAttr(Attr attr)
+        {
+            return AttrFinder.FindDimnamesAttrList(ListOf(attr).AsReadOnly()) != null;
+        }
+
+        /// <summary>
+        /// Wraps one attribute in a list, so that AttrFinder can be asked about it alone
+        /// </summary>
+        /// <param name="attr">attribute to wrap</param>
+        /// <returns>a new list with the attribute as its only entry</returns>
+        private static List<Attr> ListOf(Attr attr)
+        {
+            List<Attr> single = new List<Attr>();
+            single.Add(attr);
+            return single;
+        }
+
         /// <summary>
         /// <see cref="RectangularDataStructure#setAttrs()"/
         /// </summary>
